ConnectorRequest and ConnectorPair each declare the same six members: the four grid coordinates, the label and the connected block id. Only a comment says the two lists belong together, so a field added or a default changed on one side can silently miss the other. The common connector fields should be declared and documented in one place, with the generated Id remaining specific to ConnectorPair. Code that builds or reads either type must keep working unchanged, with the same member names, types, defaults and init-only behaviour, and a request must still not count as a pair or the reverse.

ConnectorRequest and ConnectorPair both declare SourceRow, SourceColumn, TargetRow, TargetColumn, Label and ConnectedBlockId, with identical types and identical defaults. The only real difference is that ConnectorPair also has an Id, initialised with Guid.NewGuid(). The relationship is written twice in prose: the request's comment says ConnectorPair repeats these fields, and the pair's comment says it has the same fields as ConnectorRequest. Nothing in the type system backs either sentence, so the compiler has no opinion if one list moves and the other does not.

That matters because one type feeds the other. SwitchboardEditorService builds a ConnectorPair by assigning each of those six values from a request, and then stores the pair under its Id. If someone adds a field to the request only, there is nowhere to put it on the pair, and if someone changes a default on one class only, the two start to disagree about what an unset field means. Neither mistake produces an error at the declaration.

I want an abstract base class, ConnectorLinkBase, that holds the six members, with both contracts deriving from it. It has to be public, because a public class cannot have a less accessible base. I make it abstract since a bare set of coordinates without a role is not something anyone should construct. ConnectorRequest then has an empty body, and ConnectorPair declares just its Id.

The shorter route would be to derive ConnectorPair from ConnectorRequest, which the existing comment almost invites. I reject it because a stored pair would then be accepted wherever a request is expected, and its Id would be ignored there without complaint. Siblings under one base keep the two roles apart. Nesting the shared fields in a property on each class would also remove the repetition, but it would break initializers that set SourceRow or Label directly on the pair. Turning the types into records would change their equality, which is not wanted here.

Take a request with SourceRow 2, SourceColumn 5, TargetRow 7, TargetColumn 1 and Label "A1". Today, copying it into a pair gives a pair with those same values, a null ConnectedBlockId and a fresh Id. With the base class, the same initializer compiles as it stands, since an object initializer may set inherited init-only properties, and the result is identical. An empty new ConnectorPair() likewise gives four zeros, an empty Label, a null ConnectedBlockId and a non-empty Id both before and after. What improves is the next change: a seventh shared field needs one declaration rather than two, though the copying code would still have to assign it.

The place where inheritance could show through is reflection. Public properties on a base class are still found by ordinary property lookup and by System.Text.Json, so the member names on the wire stay as they are. Order within the JSON object is the subtler point. The serializer probably writes the most derived type's properties first, which would put Id ahead of the coordinates, just as the pair declares it today. JSON readers should not depend on order in any case. Code that asks only for properties declared directly on the type would see a difference; I think that is unlikely for plain contracts like these, but a quick search for it is worthwhile.

The comments have to move with the fields. Both sentences about repeated fields lose their purpose once the sharing is expressed in code, so the coordinate remark goes to the base and the note on Id explains why it stays on the pair. The file's header says all members are init-only, which remains true, and I add a sentence there saying where the connector fields live so a reader who opens ConnectorRequest is not puzzled by an empty body.

A test should pin the contract rather than the hierarchy. It should build each type with all six values set and read them back, check the defaults of an empty instance, and confirm that two new pairs get different Ids. A JSON round trip of a ConnectorPair, comparing every value including Id, would guard the inherited properties. It is also cheap to assert that ConnectorPair is not assignable to ConnectorRequest, since that is the shortcut somebody may be tempted to take later.

@@ -5,6 +5,7 @@
  * with a name and creation time, and SwitchboardSnapshotInfo carries the name, time and a count
  * for each list. SwitchboardRestoreResult reports how many entries of each kind were restored. All
  * members are init-only, so values are fixed once the object initializer runs.
+ * ConnectorRequest and ConnectorPair inherit their common fields from ConnectorLinkBase.
  */
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Enums;
@@ -74,10 +75,14 @@
 // Connector API Contracts
 // ============================================================================
 
-public class ConnectorRequest
-{
-    /// <summary>
-    /// Grid coordinates of both ends. ConnectorPair repeats these fields and adds an Id.
+/// <summary>
+/// Fields common to a requested connector and a stored one. A field that both need belongs here,
+/// so the two contracts cannot drift apart.
+/// </summary>
+public abstract class ConnectorLinkBase
+{
+    /// <summary>
+    /// Grid coordinates of both ends.
     /// </summary>
     public int SourceRow { get; init; }
     public int SourceColumn { get; init; }
@@ -87,19 +92,23 @@
     public string? ConnectedBlockId { get; init; }
 }
 
-public class ConnectorPair
-{
-    /// <summary>
-    /// Same fields as ConnectorRequest plus a generated Id, so each stored pair has its own
-    /// identity.
+/// <summary>
+/// What a caller supplies for a connector. It carries the common fields only and has no Id.
+/// </summary>
+public class ConnectorRequest : ConnectorLinkBase
+{
+}
+
+/// <summary>
+/// A stored connector: the common fields plus an identity.
+/// </summary>
+public class ConnectorPair : ConnectorLinkBase
+{
+    /// <summary>
+    /// Generated for each new instance unless set. It is declared here and not on the base, so a
+    /// request never carries one.
     /// </summary>
     public Guid Id { get; init; } = Guid.NewGuid();
-    public int SourceRow { get; init; }
-    public int SourceColumn { get; init; }
-    public int TargetRow { get; init; }
-    public int TargetColumn { get; init; }
-    public string Label { get; init; } = string.Empty;
-    public string? ConnectedBlockId { get; init; }
 }
 
 // ============================================================================
